Every call to the voice gateway has to name the profile again, and the argument order differs: speech takes voice then profile, while live sessions take profile then voice. Both are plain strings, so a swap compiles silently. Playing a gateway reply also needs a hand-written wrapper, because the speaker accepts only a text-and-token callback. Let callers fix a profile and speech voice once, including from the current chat, and then make every gateway call without repeating them. Its speech call should be usable directly as the speaker's callback. Existing gateways, chat bridges, speakers and callers must keep working unchanged.

The voice gateway contract is stateless about who is talking: each method receives the profile as an argument. That is a sound shape for the implementation, but it pushes the same bookkeeping onto every caller. A talk session probably works with one profile for its whole life, yet has to hand it over on every config, transcription, speech and live session call.

The order of the arguments makes the repetition worse. SpeakAsync takes text, voice, profile, while LiveSessionAsync and GrokSessionAsync take profile, voice. All of them are strings, so the compiler has no opinion when two are exchanged. With a profile "work" and a voice "alto", writing gateway.SpeakAsync("Hello", "work", "alto") compiles and asks for a voice called "work" under a profile called "alto".

The speaker contract shows the same gap from the other side. Its gatewaySpeak parameter is a function of text and a token, and the comment above SpeakAsync admits that the gateway method does not fit and needs a lambda to bind the voice and profile. When a contract has to explain the adapter each caller must write, I would rather supply the adapter beside it.

What I want is a small object that holds a gateway, a profile and a speech voice, and offers the gateway's calls without the profile. I call it BoundVoiceGateway. It is a sealed class and not another interface, because there is nothing to vary: each method is one forwarding call, and anyone who needs a fake can fake the IVoiceGateway underneath. Its constructor is internal, so outside the assembly the way to get one is to ask a gateway for it.

Only the speech voice is bound, not a single voice for everything. LiveSessionAsync and GrokSessionAsync also take a voice, but they open sessions with live engines, and those probably have voice names of their own that differ from the ones used for spoken clips. Reusing one stored voice across all three would be convenient and quietly wrong. The bound live calls therefore still take a voice argument, and the property is named SpeechVoice so that its reach is clear.

The obvious alternative is a second SpeakAsync on ITalkSpeaker that accepts the bound object. I decide against it. A caller that passes a literal null for gatewaySpeak would then face two equally good overloads and stop compiling. It is also unnecessary: the bound SpeakAsync takes a string and a CancellationToken and returns Task of SpeechClip, which is exactly the delegate's shape, so the method can be passed by name. The optional token does not get in the way of that conversion, since the delegate supplies both arguments.

Take the text "Hello", the voice "alto" and the profile "work". Today the speaker call needs a lambda such as (t, c) => gateway.SpeakAsync(t, "alto", "work", c). With the new member, bound = gateway.Bind("work", "alto") happens once, and speaker.SpeakAsync("Hello", bound.SpeakAsync, ct) leads to gateway.SpeakAsync("Hello", "alto", "work", c), with whatever token the speaker hands over. The gateway receives the same four values, and the ordering is settled in one place.

Opening a live session shows the other order. Today it is gateway.LiveSessionAsync("work", "verse", ct); through the same bound object it is bound.LiveSessionAsync("verse", ct), which forwards "work" first and "verse" second. The stored "alto" plays no part in it. If the user picks another speech voice, WithSpeechVoice("tenor") returns a new object for the same gateway and profile, and the earlier one still says "alto", so a reply already in progress cannot change voice halfway through.

Compatibility decides how the entry points are written. IVoiceGateway and ITalkChatBridge have implementations elsewhere, and an abstract member would break each of them. Bind and BindVoice therefore carry default bodies, so an implementing class needs no change. The price is that a default member is reached through the interface type and not through a variable of the concrete class. That seems acceptable for contracts whose purpose is to be consumed as interfaces.

The chat bridge exposes Profile, so BindVoice reads it and asks the gateway to bind. The value is read once, at the moment of the call. I considered reading the bridge's profile on every request instead, but then a clip could be transcribed under one profile and answered under another if the chat moves between the two calls. A snapshot is easier to reason about, provided the comment says plainly that a caller must bind again after the profile changes. The bound object's Profile property lets a caller compare.

Null deserves a thought. The gateway implementations I know of, ActiveClientVoiceGateway and VoiceGateway, declare the profile as nullable, and also the voice for their live sessions. The bound object therefore neither rejects nor replaces a null; it passes on what it was given, so null means whatever the gateway already takes it to mean. I keep plain string in the signatures, as the neighbouring members do. Failures and cancellation also need no handling, because every method returns the gateway's own task.

Bind passes the gateway itself, not something taken out of it. If an implementation chooses its connection per call, as ActiveClientVoiceGateway probably does given its name, that choice is still made on each bound call. Two comments need attention as well: the one on the speaker's SpeakAsync should point to the method that now fits while keeping the lambda advice for the raw gateway, and the opening comment should mention the new type, as it is no longer only interfaces that live here.

Tests should use a recording fake gateway and pin the argument positions, since that is where a mistake would hide: distinct values for text, voice, profile and mime, checked for each of the seven calls, with the token checked too. One test should pass the bound SpeakAsync to a fake speaker by name, which also proves that the conversion compiles. Another should change the fake bridge's Profile after BindVoice and expect the old value to remain, and a last one should confirm that WithSpeechVoice leaves its source untouched.

@@ -2,9 +2,62 @@
  * Seams for talk mode and dictation: capture devices raise level, PCM and failure events, a
  * speaker plays replies, a chat bridge sends turns, and the voice gateway and socket transports
  * cover transcription, speech and live engine sessions. Cancellation tokens default to a token
- * that is never cancelled, so callers may leave them out.
+ * that is never cancelled, so callers may leave them out. BoundVoiceGateway is the one class
+ * here: it fixes a profile and speech voice for callers that make several gateway calls.
  */
 namespace Taltedex.Core.Voice;
+
+/// <summary>
+/// A voice gateway fixed to one profile and one speech voice; get one from IVoiceGateway.Bind or
+/// ITalkChatBridge.BindVoice. Calls are passed straight on, so results, failures and cancellation
+/// are those of the gateway underneath.
+/// </summary>
+public sealed class BoundVoiceGateway
+{
+	private readonly IVoiceGateway _gateway;
+
+	internal BoundVoiceGateway(IVoiceGateway gateway, string profile, string speechVoice)
+	{
+		_gateway = gateway;
+		Profile = profile;
+		SpeechVoice = speechVoice;
+	}
+
+	public string Profile { get; }
+	/// <summary>
+	/// Used by SpeakAsync only; the live sessions take their own voice.
+	/// </summary>
+	public string SpeechVoice { get; }
+
+	/// <summary>
+	/// Returns a new binding for the same gateway and profile; this one keeps its voice.
+	/// </summary>
+	public BoundVoiceGateway WithSpeechVoice(string speechVoice) => new BoundVoiceGateway(_gateway, Profile, speechVoice);
+
+	public Task<TalkConfig> ConfigAsync(CancellationToken ct = default) =>
+		_gateway.ConfigAsync(Profile, ct);
+
+	public Task<string> TranscribeAsync(byte[] audio, string mime, CancellationToken ct = default) =>
+		_gateway.TranscribeAsync(audio, mime, Profile, ct);
+
+	/// <summary>
+	/// Has the shape of the gatewaySpeak argument of ITalkSpeaker.SpeakAsync.
+	/// </summary>
+	public Task<SpeechClip> SpeakAsync(string text, CancellationToken ct = default) =>
+		_gateway.SpeakAsync(text, SpeechVoice, Profile, ct);
+
+	public Task<LiveVoiceStatus> LiveStatusAsync(CancellationToken ct = default) =>
+		_gateway.LiveStatusAsync(Profile, ct);
+
+	public Task<VoiceLease> LiveSessionAsync(string voice, CancellationToken ct = default) =>
+		_gateway.LiveSessionAsync(Profile, voice, ct);
+
+	public Task<GrokLiveStatus> GrokStatusAsync(CancellationToken ct = default) =>
+		_gateway.GrokStatusAsync(Profile, ct);
+
+	public Task<GrokLiveSession> GrokSessionAsync(string voice, CancellationToken ct = default) =>
+		_gateway.GrokSessionAsync(Profile, voice, ct);
+}
 
 public interface IDictationCapturing : IDisposable
 {
@@ -96,6 +149,11 @@
 	/// </summary>
 	Task<Taltedex.Core.Chat.SendOutcome> SendTurnAsync(string text, CancellationToken ct = default);
 	Task StopTurnAsync();
+	/// <summary>
+	/// Binds the gateway to this chat's profile. Profile is read once, during the call, so bind
+	/// again after it changes.
+	/// </summary>
+	BoundVoiceGateway BindVoice(IVoiceGateway gateway, string speechVoice) => gateway.Bind(Profile, speechVoice);
 }
 
 public interface ITalkSpeaker : IDisposable
@@ -103,8 +161,9 @@
 	bool IsSpeaking { get; }
 	event Action<double> LevelChanged;
 	/// <summary>
-	/// gatewaySpeak takes only text and a token, so wrapping IVoiceGateway.SpeakAsync needs a
-	/// lambda that binds the voice and profile.
+	/// gatewaySpeak takes only text and a token. BoundVoiceGateway.SpeakAsync has that shape and
+	/// can be passed by name; wrapping IVoiceGateway.SpeakAsync itself needs a lambda that binds
+	/// the voice and profile.
 	/// </summary>
 	Task<TalkSpeechOutcome> SpeakAsync(string text, Func<string, CancellationToken, Task<SpeechClip>> gatewaySpeak, CancellationToken ct = default);
 	/// <summary>
@@ -115,6 +174,10 @@
 	void Stop();
 }
 
+/// <summary>
+/// Every call names its profile, and the order of voice and profile differs between SpeakAsync
+/// and the live sessions. Callers that stay with one profile can use Bind instead.
+/// </summary>
 public interface IVoiceGateway
 {
 	Task<TalkConfig> ConfigAsync(string profile, CancellationToken ct = default);
@@ -124,4 +187,9 @@
 	Task<VoiceLease> LiveSessionAsync(string profile, string voice, CancellationToken ct = default);
 	Task<GrokLiveStatus> GrokStatusAsync(string profile, CancellationToken ct = default);
 	Task<GrokLiveSession> GrokSessionAsync(string profile, string voice, CancellationToken ct = default);
+	/// <summary>
+	/// Fixes the profile for all calls and the voice for SpeakAsync. Both are passed on as given.
+	/// The default body suits any implementation, which need not supply its own.
+	/// </summary>
+	BoundVoiceGateway Bind(string profile, string speechVoice) => new BoundVoiceGateway(this, profile, speechVoice);
 }
